The friend search list can show, or act on, a player who is no longer the search result. After DelFriend empties the list, the next show brings the removed player back. When a result has just been replaced, DelFriend can take away the outgoing item and leave the new one. An Add click on an item that has just left the list can request the wrong player. Searching with a blank name still goes to the server.

Once emptied, the list should stay empty until a new result arrives. Add should only request the listed player. A blank search should send nothing and empty the list.

This class keeps two records of the same fact. One is the set of children under m_RecParent, which is what the player sees. The other is m_recFri, the most recently received result, from which AddOnClick builds its request. The trouble comes from the moments when those two disagree, and the present code allows that in several ordinary situations.

The plainest one is DelFriend. It detaches and destroys child 0 and asks the grid to lay out again, but it never touches m_recFri. Since show builds its item whenever m_recFri is not null, any later call to show recreates the player that was just removed. FriendUI calls both show and DelFriend on this object, and also resets the input to an empty string, so a removed player reappearing beside an empty input box is probably reachable in normal use.

The second disagreement is about timing. The loop in show calls Destroy on each child and leaves it attached, because Destroy only takes effect at the end of the frame. The comment there even relies on this to keep childCount fixed. The new item is therefore added after the old one, and for the rest of the frame the list has two children. DelFriend rests on the claim that show adds at most one item, so removing child 0 empties the list. That holds for what show adds, but not for what is still attached.

Take a concrete case. Player A is listed and a result for player B arrives. Under the present lines show marks A for destruction, leaves it at index 0, and adds B at index 1. If DelFriend runs in that same frame, it picks index 0, which is A, already on its way out. B survives, and m_recFri still holds B. The method meant to empty the list has left it with an item. Under the new lines A is detached before B is added, so B is the only child; DelFriend removes it and sets m_recFri to null, and a following show adds nothing.

The same window affects Add. The request takes its friendId from m_recFri, while the clicked object is used only for the click effect and the log. If A's button receives a click after B has replaced it but before the frame ends, the present code sends B's id for a click on A. The window is narrow, but the outcome is a friend request to somebody the player did not choose, so I want it closed.

That click also matters because of the fix itself. Once DelFriend sets m_recFri to null, a late click on the dying item would read friendId from a null reference and throw. A plain null check on m_recFri would stop the exception but would still let A's button send B's id. What I need to know is whether the clicked button belongs to the listed item, and the temp field can answer that, since show uses it to wire up the Add button of the item it builds.

So temp takes on a firm meaning: it is the item currently listed, or null when the list is empty. AddOnClick compares the parent of the clicked button with temp.transform. The button is found with FindChild("Add") directly under temp, so its parent is the item root, which is also what the log line assumes when it prints go.transform.parent.name. Detaching the item root from the list does not change the button's own parent, so the comparison stays meaningful for an item that has already been removed.

I place that check after the sound and the click effect. A press on a button that is still on screen keeps its usual feedback, and only the request and its log line are held back. Moving the check to the top would also work, but it would change feedback that has nothing to do with the fault.

For the clearing itself, I move the work into one private method shared by show and DelFriend. Two separate pieces of clearing code with different ideas about detaching are the root of the index 0 mistake. The shared method walks from the last child to the first, because setting parent to null lowers childCount immediately, and a forward walk by index would skip every second child. Each child is detached and then destroyed, which is the order DelFriend uses already, and temp is reset at the end.

I do not put the reset of m_recFri in that shared method. show calls it just before testing m_recFri, so resetting there would throw away the result that is about to be displayed. Forgetting the player belongs to DelFriend alone. Using DestroyImmediate in show would be another way to make the children disappear at once, but it is discouraged at run time, and it would tear down a button that might be in the middle of handling its own click. Detaching gives the list the right contents while leaving destruction to the end of the frame.

The blank search is the remaining case. SearchOnClick currently puts the UIInput value under "name" whatever it holds, so an empty string or three spaces goes out as a search. Such a name identifies nobody, and until some reply comes the previous result stays listed as though it answered the search. With the new lines, a value of "   " trims to length 0, nothing is sent, and DelFriend empties the list. The sound and click effect still follow, so the button feels the same.

For anything else I pass the value on exactly as typed. " Ann " is still sent with its spaces, because whether surrounding spaces can be part of a name is for the server to decide and nothing here settles it. I use IsNullOrEmpty together with Trim rather than IsNullOrWhiteSpace, since the older .NET profile that Unity projects of this style probably target does not have the latter.

One thing I leave alone is a reply that arrives late. If a search for "Ann" is outstanding and the list is emptied meanwhile, the reply is still a new result and will be listed. Ignoring it would need some link between a request and its answer, and I would have to check how the message handler delivers results and failures first. DelFriend also keeps setting repositionNow even when the list was already empty, so its effect on the grid does not change.

Tests should pin down the agreement between the list and the stored result. After a result and DelFriend, show must leave no children. With A listed, receiving B and calling DelFriend in the same frame must leave no children either. Receiving B over A must leave exactly one child immediately, and a click on A's old button must send nothing, while a click on B's button sends B's friendId. A search for "" or "   " must send nothing and empty the list, and a search for " Ann " must send that exact text.

@@ -1,9 +1,10 @@
 /*
  * Searches for a player by name and shows the single result with an Add button. SearchOnClick
- * sends the input text, and OnReceiveUpdateMessage stores the returned RecommendFriendDto and
- * calls show. show clears the result list and adds one item when the result is not null.
- * AddOnClick sends a friend request for the stored result, and DelFriend removes the first item
- * and asks the grid to lay out again.
+ * sends the input text, or empties the list when the text is blank, and OnReceiveUpdateMessage
+ * stores the returned RecommendFriendDto and calls show. show clears the result list and adds
+ * one item when the result is not null. AddOnClick sends a friend request for the stored result
+ * when the click comes from the listed item. DelFriend empties the list, forgets the stored
+ * result and asks the grid to lay out again, so the list stays empty until the next result.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,15 @@
 
 	string text;
 
+	/// <summary>
+	/// Item currently in the result list, built from m_recFri; null while the list is empty.
+	/// </summary>
 	GameObject temp;
 
 	/// <summary>
 	/// Most recently received search result; AddOnClick builds its request from this value.
+	/// DelFriend resets it to null, so that a later show does not bring the removed player
+	/// back.
 	/// </summary>
 	RecommendFriendDto m_recFri;
 
@@ -45,10 +51,20 @@
 
 	public void SearchOnClick(GameObject go)
 	{
-		Dictionary<string, object> m_Option = new Dictionary<string, object>();
-		// The UIInput value is sent unchanged under the key name.
-		m_Option.Add("name", m_Input.GetComponent<UIInput>().value);
-		main.SendNetMessage(BuildingMessageRegister.FRIEND_SEARCH, m_Option);
+		string searchName = m_Input.GetComponent<UIInput>().value;
+		if (string.IsNullOrEmpty(searchName) || searchName.Trim().Length == 0)
+		{
+			// A blank name identifies nobody: send nothing and do not leave the previous
+			// result standing as if it answered this search.
+			DelFriend();
+		}
+		else
+		{
+			Dictionary<string, object> m_Option = new Dictionary<string, object>();
+			// The UIInput value is sent unchanged under the key name.
+			m_Option.Add("name", searchName);
+			main.SendNetMessage(BuildingMessageRegister.FRIEND_SEARCH, m_Option);
+		}
 
 		AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
 		gameGlobal.ClickEffect(go);
@@ -71,15 +87,9 @@
 	/// </summary>
 	public override void show()
 	{
-		// Destroy is deferred to the end of the frame, so the children stay attached and
-		// childCount stays fixed while this loop walks them by index.
-		if (m_RecParent.transform.childCount != 0)
-		{
-			for (int i = 0; i < m_RecParent.transform.childCount; i++)
-			{
-				UnityEngine.Object.Destroy(m_RecParent.transform.GetChild(i).gameObject);
-			}
-		}
+		// The old item leaves the list right here, so the one added below is the only child
+		// even before the end of the frame.
+		ClearSearchItems();
 
 		// A null result only clears the list and adds nothing.
 		if (m_recFri != null)
@@ -127,6 +137,24 @@
 	}
 
 	/// <summary>
+	/// Takes every item out of the result list. The stored result is left alone, because show
+	/// calls this just before it builds the item for that result.
+	/// </summary>
+	void ClearSearchItems()
+	{
+		Transform list = m_RecParent.transform;
+		// Destroy is deferred to the end of the frame, so each child is detached first.
+		// Detaching lowers childCount at once, hence the walk from the last child to the first.
+		for (int i = list.childCount - 1; i >= 0; i--)
+		{
+			GameObject item = list.GetChild(i).gameObject;
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item);
+		}
+		temp = null;
+	}
+
+	/// <summary>
 	/// Add fri
 	/// </summary>
 	/// <param name="go"></param>
@@ -135,25 +163,32 @@
 		AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
 		gameGlobal.ClickEffect(go);
 
+		// A click can still reach an item that left the list earlier in the same frame. Only
+		// the listed item stands for m_recFri, so a click from any other item sends nothing.
+		if (temp == null || go.transform.parent != temp.transform)
+		{
+			return;
+		}
+
 		Dictionary<string, object> m_Option = new Dictionary<string, object>();
-		// The request targets m_recFri; go is used only for the sound, the click effect and the
-		// log.
+		// The request targets m_recFri; go is used only for the click effect, the check above
+		// and the log.
 		m_Option.Add("friendId", m_recFri.friendId);
 		main.SendNetMessage(BuildingMessageRegister.FRIEND_APPLY_ADD_FRIEND, m_Option);
 
 		Debug.Log("Add" + go.transform.parent.name);
 	}
 
+	/// <summary>
+	/// Empties the result list and forgets the stored result, so the list stays empty until
+	/// the next search result arrives.
+	/// </summary>
 	public void DelFriend()
 	{
-		// show adds at most one item, so removing child 0 empties the list; detaching it first
-		// lets the grid reposition skip it before Destroy takes effect.
-		if (m_RecParent.transform.childCount != 0)
-		{
-			GameObject go = m_RecParent.transform.GetChild(0).gameObject;
-			go.transform.parent = null;
-			UnityEngine.Object.Destroy(go);
-		}
+		m_recFri = null;
+		// The items are detached at once, which lets the grid reposition skip them before
+		// Destroy takes effect.
+		ClearSearchItems();
 		m_RecParent.GetComponent<UIGrid>().repositionNow = true;
 	}
 }
